When the comic builds its scene, the hand anchor, the hand itself and the extra sky tiles are moved under new parents in a way that keeps their world-space size and rotation. Only their local positions are set afterwards. If bodytr or pers1 is not at unit scale when this happens, which is likely under a scaled UI root, the anchor, the hand and the sky copies get large compensating local scales. The hand then lands far from pers1 and the tiles come out the wrong size. Each object should end up with the intended local transform under its new parent, whatever the parents' world scale is.

In Decore, handAnchor is created as a fresh GameObject at the scene root, with world position at the origin and world scale 1. It is then assigned to bodytr and straight away to pers1 through Transform.parent. The hand is moved under handAnchor the same way. Assigning Transform.parent is the same as reparenting with world position, rotation and scale kept. So each reparent rewrites the child's local values to hold its old world pose. The code only overwrites localPosition afterwards (and, for handAnchor, local x, y and z rotation). The local scale, and handAnchor's local z, stay as whatever compensation Unity computed.

CopyOb has the same issue. Instantiate without a parent gives a clone whose world values equal the source's local values under bodytr. It is then given bodytr as its parent with the world pose kept, so its localScale becomes the source's scale divided by bodytr's world scale. Only localPosition is fixed afterwards.

This matters because the file animates through UITweener, which is very probably NGUI, so bodytr probably sits under a root with a tiny world scale. Take a bodytr world scale of 0.0025 and pers1 at scale 1 when it is reparented. Today handAnchor ends up with a local scale of 400 under pers1. The hand's local position (123, -65, 1300) is then multiplied by 400 before pers1's 0.6 and bodytr's 0.0025 apply. The hand sits about 400 times farther from pers1 than the numbers in the code intend, although its own localScale is shrunk to keep its world size. With the same root, a sky tile whose source has local scale 1 gets a clone with world scale 1, and so local scale 400 under bodytr. After the fix, handAnchor has local scale 1 and z 0 under pers1. The hand keeps the local scale and rotation it had under bodytr. Every sky copy has sky1's local scale and rotation.

The fix is to reparent with SetParent(parent, false) so local values carry over unchanged. For handAnchor, that leaves an identity local transform in pers1's space, since the new object sits at the origin with scale 1. The old intermediate step through bodytr does nothing useful and goes away. The later SetLocalX, SetLocalY and localEulerAngles assignments then act on a clean anchor. For the hand, SetParent with false keeps the local scale and rotation it had as a direct child of bodytr (FindChild without a path only looks at direct children). pers1's later 0.6 to 0.9 scale therefore reaches the hand through handAnchor, which matches the existing comments saying pers1's scale applies to the hand. The localPosition assignment that follows still places the hand at (123, -65, 1300) relative to handAnchor.

For CopyOb, SetParent(bodytr, false) alone would turn the clone's world rotation into its local rotation. That is only right if bodytr has no rotation. So I also copy localRotation and localScale from the source transform explicitly, which makes each tile a faithful copy of sky1 under the same parent. localPosition is still assigned last, so the tile positions (-622 up to 1130 at y 228, z 1700) stay as the comments state.

I considered keeping Transform.parent and resetting localScale to Vector3.one afterwards. That would hard-code a scale that sky1 or pers3hand may not have in the prefab, and it would still leave handAnchor's z and the rotations as compensation values. Using the Instantiate overload that takes a parent would also work for CopyOb, but SetParent matches the reparenting used for the hand and handAnchor.

The balloon texts, tweens, timings and the button debounce are not touched. ComixActionCor animates handAnchor's rotation from -30 to 30 and pers1's position and scale. Those stay as they are and now act on transforms with sane local values. The comments near both reparenting spots claim that Transform.parent keeps the world position and that localPosition fixes things up. I rewrite them to describe the new behaviour, and the CopyOb summary gets a note that rotation and scale are taken from the source.

A test should build bodytr with a non-unit scale, run Decore and check three things. handAnchor's localScale is one and its local z is zero. hand.localScale equals its value before reparenting. Every one of the five sky1 clones (sky1b, sky1c, sky1d, sky1e and the second sky1c) has the same localScale and localRotation as sky1.

@@ -78,17 +78,19 @@
         pers1FX = FXPrefab("Comix/PersAppeared", pers1.transform, 0, 0, 50);
         pers1.transform.MoveAlphaVertex(0, 0);
 
-        // handAnchor is parented to bodytr and then straight to pers1, so pers1 is its final
-        // parent and the local values set below are in pers1's space.
+        // handAnchor goes straight under pers1 with worldPositionStays false, so it starts with
+        // an identity local transform in pers1's space (scale 1, no rotation, z 0), whatever the
+        // world scale of bodytr and pers1 is at this moment. The local values set below are in
+        // pers1's space.
         handAnchor = new GameObject();
-        handAnchor.transform.parent = bodytr;
         handAnchor.name = "handAnchor";
-        handAnchor.transform.parent = pers1.transform;
+        handAnchor.transform.SetParent(pers1.transform, false);
         hand = bodytr.FindChild("pers3hand").gameObject; ;
         hand.SetActive(true);
-        // Assigning Transform.parent keeps the world position, so the local position is set
-        // afterwards to put the hand at (123, -65, 1300) relative to handAnchor.
-        hand.transform.parent = handAnchor.transform;
+        // SetParent with worldPositionStays false keeps the hand's local scale and rotation as
+        // they were under bodytr instead of rewriting them to hold its world size; the local
+        // position is then set to put the hand at (123, -65, 1300) relative to handAnchor.
+        hand.transform.SetParent(handAnchor.transform, false);
         hand.transform.MoveAlphaVertex(0, 0);
         hand.transform.localPosition = new Vector3(123, -65, 1300);
         // The IceWind effect hangs off the hand at (116, -83, -95), turned -60 degrees about z, so
@@ -132,17 +134,23 @@
 
     /// <summary>
     /// Clones the named child of bodytr, switches the clone on, renames it and places it under
-    /// bodytr at the given local position, then returns it.
+    /// bodytr at the given local position with the source's local rotation and scale, then
+    /// returns it.
     /// </summary>
     private GameObject CopyOb(string newGOname, string instGOname, float x, float y, float z)
     {
         GameObject temp;
-        temp = Instantiate(bodytr.FindChild(instGOname).gameObject);
+        Transform source = bodytr.FindChild(instGOname);
+        temp = Instantiate(source.gameObject);
         temp.SetActive(true);
         temp.name = newGOname;
-        // The parent is set before localPosition because Transform.parent keeps the world
-        // position; assigning localPosition afterwards makes the coordinates relative to bodytr.
-        temp.transform.parent = bodytr;
+        // The clone starts without a parent, so its values are in world space. SetParent with
+        // worldPositionStays false stops them being rescaled to keep that world size under
+        // bodytr; the source's local rotation and scale are then copied so every tile matches
+        // the source, and localPosition places it relative to bodytr.
+        temp.transform.SetParent(bodytr, false);
+        temp.transform.localRotation = source.localRotation;
+        temp.transform.localScale = source.localScale;
         temp.transform.localPosition = new Vector3(x, y, z);
         return temp;
     }
